When a touch-state notification arrives with data the test recorder does not expect, it fails with a bare cast or index exception that says nothing about the notification. In the two-finger gesture test, an empty result does not say which of the three gestures went unreported, and a mismatch shows single items rather than the whole reported sequence. Failures should say plainly what was expected and what arrived.

The recorder's NotificationTouchState casts the notification's data straight to ArrayList, indexes its first item and unboxes that to touchState in a single expression. If the manager ever posts something else, the test dies with an InvalidCastException, an ArgumentOutOfRangeException or a NullReferenceException. None of these names the handler, the expected shape or what actually came in. The tests depend on this recorder, so when it fails it should explain the contract it relies on.

I split the expression into steps. The data is taken with `as ArrayList`. Null and a wrong type are reported with the runtime type name. An empty list gets its own message. A null first item is reported before unboxing. I keep the actual unbox as a cast and only wrap it to catch InvalidCastException. I do not swap it for an `is touchState` test, because the CLR lets a boxed value of the enum's underlying type unbox to the enum, while `is` would reject it. An `is` check could therefore refuse data that works today. Keeping the cast means every notification accepted now is still accepted, and only the failing cases change. Two examples: data set to an empty ArrayList throws ArgumentOutOfRangeException from the indexer today, and with the new lines throws an InvalidOperationException that says the list was empty and should start with the touch state. Data set to a string today gives an InvalidCastException, and with the new lines gives a message saying an ArrayList was expected and a String arrived. The handler probably runs through a message dispatch, so the exception may end up in the log rather than as the test's failure. Even so, the log line is then useful.

The second weakness is in TwoFingerGesturesAreToldApartAndEndWithNoTapOnRelease. It loops over a swipe, a pinch and a turn and checks each with Assert.NotEmpty and Assert.All. If the turn is never recognised, NotEmpty only reports an empty collection. Nothing in the message says it was the rotate case and not the swipe or the pinch. If a pinch is partly read as a swipe, Assert.All flags individual items but never prints the full sequence, so you cannot see how the gesture was actually classified over time.

I replace both assertions with Assert.True calls that carry a message built from gesture.Item2. This keeps the checks exactly as strict. Count > 0 is the same as NotEmpty, and TrueForAll with equality is the same as the Assert.All loop. If a pinch were reported as PinchTwoFinger, SwipeTwoFinger, the failure would now read that the gesture expected as PinchTwoFinger was notified as "PinchTwoFinger, SwipeTwoFinger". The lambda captures the foreach variable, which is safe in current C#. string.Join over the List<touchState> needs no new import.

No check is dropped or loosened, and the passing path of every test stays the same. Only the text of failures changes. The final two-finger tap assertion already compares whole lists, so it already shows the full sequence and needs nothing.

@@ -11,7 +11,21 @@
 	public void NotificationTouchState(Notification _notification)
 	{
 		// The notification's data is an ArrayList whose first item is the touch state.
-		states.Add((touchState)((ArrayList)_notification.data)[0]);
+		ArrayList data = _notification.data as ArrayList;
+		if (data == null)
+			throw new System.InvalidOperationException("NotificationTouchState expects an ArrayList as data, got " + (_notification.data == null ? "null" : _notification.data.GetType().Name));
+		if (data.Count == 0)
+			throw new System.InvalidOperationException("NotificationTouchState got an empty ArrayList; its first item should be the touch state");
+		if (data[0] == null)
+			throw new System.InvalidOperationException("NotificationTouchState got null as first item instead of a touch state");
+		try
+		{
+			states.Add((touchState)data[0]);
+		}
+		catch (System.InvalidCastException)
+		{
+			throw new System.InvalidOperationException("NotificationTouchState expects a touchState as first item, got " + data[0].GetType().Name);
+		}
 	}
 }
 
@@ -132,8 +146,8 @@
 		{
 			recorder.states.Clear();
 			gesture.Item1();
-			Assert.NotEmpty(recorder.states);
-			Assert.All(recorder.states, state => Assert.Equal(gesture.Item2, state));
+			Assert.True(recorder.states.Count > 0, "The gesture expected as " + gesture.Item2 + " was not notified at all");
+			Assert.True(recorder.states.TrueForAll(state => state == gesture.Item2), "The gesture expected as " + gesture.Item2 + " was notified as " + string.Join(", ", recorder.states));
 		}
 		recorder.states.Clear();
 		Gestures.Play(Gestures.Tap(2));
